Posting to Facebook fails for good whenever the permissions response uses the older flag-style layout. In that layout the data array holds one object keyed by permission name, such as {"installed":1,"publish_actions":1}. The check only understands rows with permission and status keys, so it never sees publish_actions as granted. The user is asked for it again and the share still reports failure. A response whose data field is not an array throws instead of failing cleanly, and the share callback never runs. The permission check should accept both layouts and report false for malformed data without throwing.

HasPermission decides every publish attempt outside the Windows standalone player. PostFeed and PostPhoto both go through EnsurePermission("publish_actions", ...), and that in turn trusts HasPermission's reading of the me/permissions response. The parser handles exactly one shape: a data array of objects, each with a "permission" key and a "status" key. It skips any row missing either key. Nothing else can produce true.

Graph API v1.0, which this generation of the SDK (FBResult, FB.Init taking a delegate) can probably still be talking to, uses a different shape. The data array holds a single object whose keys are the permission names and whose values are 1. Take {"data":[{"installed":1,"user_friends":1,"publish_actions":1}]}. Under the present lines that row has neither "permission" nor "status", so it is skipped and HasPermission returns false. In the logged-in branch, EnsurePermission then calls FB.Login("publish_actions", onLogin). The user sees a dialog for something already granted. The re-read gives the same response, HasPermission is false again, and PostFeed's callback gets false without sending any request. The score-share screens and the store's photo share call these methods, so for such a user sharing simply never works.

The second problem sits in the same method. `json[KEY_DATA] as List<object>` yields null when data is an object, a string or a number. The foreach then throws a NullReferenceException inside the SDK's callback. The callback passed to EnsurePermission is never invoked, so the screen that started the share waits forever. This contradicts the method's own contract, which already returns false for a missing or non-object response. A non-array data value should go the same way.

I want to keep the change inside HasPermission. EnsurePermission could try to detect the API version, or request the permissions in a specific format, but that would mean changing what is requested from the server. The response body itself already tells me which layout it is. So each row is classified on its own. A row with both "permission" and "status" keeps exactly today's test: a case-sensitive name match plus status "granted". Otherwise, if the row has a key equal to the target name, its value is read as a flag. Using else-if matters. A current-style row is never also read as a flag row, so a target name that happened to equal "status" or "permission" cannot match by accident.

The flag value needs care because MiniJSON decides the CLR type. Whole numbers come back as long, fractional ones as double, and true/false as bool. A small private helper, IsGrantedFlag, accepts long 1, double 1.0 and bool true, and rejects everything else. A value of 0 means revoked, and a string or null is not trusted. The `(long)value == 1` unboxing is safe because each cast sits behind an `is` check of the same type.

Now the edge cases. A row that is not a dictionary is still skipped. A row with only "permission" but no "status" used to be skipped. Now it falls to the flag branch, and that branch only matches if the row also has a key named like the target, so for ordinary rows it still contributes nothing. {"data":{}} now returns false instead of throwing, and the callback chain finishes with false. An error in the FBResult still returns false before any parsing, as before. The current layout behaves exactly as it does today. For example, [{"permission":"publish_actions","status":"declined"}] is false and [{"permission":"publish_actions","status":"granted"}] is true.

Comments need updating to match. The EnsurePermission summary says it resolves true only when me/permissions "lists the requested permission as granted". That stays true, but it should say that either layout counts. HasPermission's summary and its "Expects a JSON object whose data array holds rows such as..." comment describe only the row format, so both must describe the flag-style row too, along with the non-array case. The existing case-sensitivity note still applies to the row-style branch and moves with it.

Tests for HasPermission should pin down five things. A flag-style row with publish_actions:1 gives true. The same row with 0, or without the key, gives false. A row-style "granted" entry still gives true and "declined" still gives false. A data value that is an object rather than an array gives false without throwing. A bool true flag also counts. Because the method is private, these are probably best exercised through EnsurePermission with a stubbed FB layer, if the test setup allows one.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// Resolves to true only when me/permissions lists the requested permission as granted. It
-        /// takes one of two paths depending on whether the user is already logged in.
+        /// Resolves to true only when me/permissions lists the requested permission as granted,
+        /// in either the row layout or the older flag layout. It takes one of two paths depending
+        /// on whether the user is already logged in.
         /// </summary>
         public static void EnsurePermission(string permission, Action<bool> callback)
         {   
@@ -249,7 +250,8 @@
         }
 
         /// <summary>
-        /// Looks for a data row whose permission equals the one passed in and whose status is granted.
+        /// Looks for a data row whose permission equals the one passed in and whose status is granted,
+        /// or for an older flag-style row that has the permission name as a key set to 1.
         /// </summary>
         private static bool HasPermission(FBResult fbResult, string targetName)
         {
@@ -260,8 +262,9 @@
                 return false;
 
             // Expects a JSON object whose data array holds rows such as
-            // {"permission":"publish_actions","status":"granted"}. A row that is not an object, or
-            // lacks either key, is skipped.
+            // {"permission":"publish_actions","status":"granted"}, or flag-style rows such as
+            // {"installed":1,"publish_actions":1}. A row that is not an object, or matches
+            // neither shape, is skipped. A data value that is not an array yields false.
             Dictionary<string, object> json = Facebook.MiniJSON.Json.Deserialize(fbResult.Text) as Dictionary<string, object>;
             string KEY_DATA = "data";
 
@@ -274,20 +277,47 @@
 
             List<object> permissions = json[KEY_DATA] as List<object>;
 
+            // A data value that is not an array cannot list any permission.
+            if (permissions == null)
+                return false;
+
             foreach (var p in permissions)
             {
                 Dictionary<string, object> row = p as Dictionary<string, object>;
-                if (row == null || !row.ContainsKey(KEY_PERMISSION) || !row.ContainsKey(KEY_STATUS))
+                if (row == null)
                     continue;
 
-                string permissionName = row[KEY_PERMISSION] as string;
-                string status = row[KEY_STATUS] as string;
-
-                // The comparison is case-sensitive. A non-string value becomes null through as,
-                // and Equals(null) is false, so such rows never match.
-                if (targetName.Equals(permissionName) && valGRANTED.Equals(status))
+                if (row.ContainsKey(KEY_PERMISSION) && row.ContainsKey(KEY_STATUS))
+                {
+                    string permissionName = row[KEY_PERMISSION] as string;
+                    string status = row[KEY_STATUS] as string;
+
+                    // The comparison is case-sensitive. A non-string value becomes null through as,
+                    // and Equals(null) is false, so such rows never match.
+                    if (targetName.Equals(permissionName) && valGRANTED.Equals(status))
+                        return true;
+                }
+                else if (row.ContainsKey(targetName) && IsGrantedFlag(row[targetName]))
+                {
+                    // Older flag-style row: the permission name is the key and 1 marks it granted.
                     return true;
-            }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a flag-style permission value. MiniJSON yields whole numbers as long and others as
+        /// double; a value of 1 or true counts as granted.
+        /// </summary>
+        private static bool IsGrantedFlag(object value)
+        {
+            if (value is long)
+                return (long)value == 1;
+            if (value is double)
+                return (double)value == 1.0;
+            if (value is bool)
+                return (bool)value;
             return false;
         }
     }
